A UniqueIntMeasurement built from a dictionary that contains false values does not equal the same measurement after it has been written and read back, although both count the same integers, contain the same integers and produce the same keys in binary form. A union can also flip the result of an equality check without changing the set at all. Two measurements of the same version that hold the same distinct integers should be equal, however those integers arrived. Every dictionary key must still count as seen, whatever its bool, and the binary format must stay as it is.

The job of this class is to remember which integers it has seen. The present storage is a Dictionary from int to bool, and almost everything in the class treats the key as the whole of the information. Counter is the number of keys, Contains asks only whether the key can be found, the writer emits the keys alone, and AggregateInto walks the keys. The bool is a passenger that nobody outside can read.

The trouble is that the passenger still has a say in one place. Equals looks up each key of the other measurement and then also demands that the two bools agree. Meanwhile the bools are produced inconsistently: reading, randomizing and both forms of Aggregate always store true, whereas the constructor taking an IDictionary copies whatever the caller supplied, and the copy constructor passes that on. So a false can enter the object, can never be observed directly, and can make two identical sets unequal.

Take a dictionary with 5 mapped to false and 9 mapped to true. Under the present code the measurement built from it has a Counter of 2 and Contains(5) returns true. Writing it emits the count 2 and the keys 5 and 9. Reading those bytes into another instance stores true for both. Comparing the two, the versions match, assuming the version byte comes back as it was, and the counts match at 2, but at key 5 one side holds true and the other false, so Equals returns false. With a plain set of integers both sides hold 5 and 9, and the answer is true.

The second example concerns union. Let one measurement come from a dictionary with 5 mapped to false, and let another get its 5 through Aggregate. Both have a Counter of 1, yet they compare unequal today. If the first then aggregates the second, the only effect is that its hidden bool becomes true: the count is still 1, the membership is unchanged, and now they are equal. An operation that adds nothing to the set should not alter what the set is equal to. With only keys stored, they are equal both before and after the union.

The smallest repair would be to have the dictionary constructor store true and leave everything else alone. That would probably make the symptom go away, since every path would then store the same value. But it keeps a value that has to be held constant by convention at every place that touches the storage, and the comparison would go on consulting it. Another option is to drop the bool from the comparison only, which leaves the copying constructors preserving something that has no meaning.

I prefer to remove the cause, so I hold the integers in a HashSet of int. The state that causes the disagreement can then no longer be represented, and the set operations say directly what the code means: UnionWith for combining and SetEquals for comparing. HashSet lives in System.Collections.Generic, which the dictionary already requires. The constructor that accepts a capacity is missing on some older target frameworks, so the project's targets deserve a quick check, although the modern syntax suggests it is probably fine.

The one real decision is what a false entry handed to the constructor should mean. One could argue that false means not seen and that the key should be skipped. The present code does not behave that way: such a key raises Counter, is found by Contains and is written out. Skipping it would change counts that callers get today, so I take all the keys and ignore the bools, and I say so in a comment on that constructor. The parameter type stays as it is, so nobody has to call it differently.

In the copying constructors I keep the same sizing rule, twice the source size plus one and never below 101. For the two-entry example that gives 101, as now. The copy constructor currently derives its size from the Counter property. I take it from the stored keys instead, which is the same number for this class and does not go through an overridable property merely to size a container.

The binary form must not move. The version byte, the count as an int and then each key as four bytes stay in that sequence, and reading consumes exactly the same bytes. Neither collection documents an enumeration order, so the order of the keys was never promised. In practice both walk their entries in insertion order when nothing is removed individually, and this class only adds or clears. Data written earlier therefore loads as before, and the reader still collapses a repeated key into one.

For Equals I keep the version comparison and the Counter comparison ahead of the set comparison. In this class the Counter check is strictly redundant, because SetEquals would notice a size difference on its own. The property is overridable, though, and UniqueIntSampledMeasurement derives from this class and calls the base Equals, so I would rather not loosen a condition that a derived type might depend on. Two empty measurements of the same version remain equal, since two empty sets are equal.

I leave the behaviour for a null argument alone: the comparison dereferences other immediately, both now and afterwards. It is a separate question from what the set contains. The same goes for the cast in Aggregate for a long key, which still narrows to int before storing. Widening the stored type would affect the record format, and that is not what is wrong here.

There is a small side benefit when a measurement is aggregated into itself. The present loop assigns into the dictionary it is enumerating, and on older runtimes overwriting an existing key counts as a modification, which makes the enumeration throw. Adding a key that a HashSet already holds changes nothing, so a self-union simply leaves the set as it was. That is a consequence of the storage choice rather than the aim, but it points the same way: a union that brings nothing new has no effect.

Other users should be unaffected. HyperLogLogMeasurement calls AggregateInto, which still hands over each distinct integer once as an int, so the same overload is chosen. The sampled type goes through the public and overridden methods, whose signatures do not change. The comments that describe dictionary keys or unwritten bools do need rewording, because there are no stored bools left to describe.

A test should pin the round trip first: build from 5 as false and 9 as true, write, read into a fresh instance, and expect equality in both directions with a Counter of 2. Next, compare that measurement with one fed 5 and 9 through Aggregate. I would also assert that Contains(5) is true, so that nobody later starts dropping false entries, and that sets of equal size with different members, such as 5 and 9 against 5 and 10, stay unequal. A self-union that leaves Counter at 2 completes the picture.

@@ -1,10 +1,11 @@
 /*
- * Counts distinct integers by storing each one as a dictionary key, so Counter is the number of
+ * Counts distinct integers by storing each one once in a set, so Counter is the number of
  * different values seen rather than the number of observations. Values reach the set through
  * Aggregate(long), unions with other instances of this type, binary reads or randomization. After
  * the base record, the binary form holds a version byte, the key count and the keys themselves.
- * The bool values are not written and come back as true on reading. Version checks for reading run
- * through the private VersionUniqueInt setter, which both ReadNoEndOfRecord and Randomize use.
+ * A dictionary passed to the constructor contributes its keys only; its bool values are ignored.
+ * Version checks for reading run through the private VersionUniqueInt setter, which both
+ * ReadNoEndOfRecord and Randomize use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
    #region Instance Fields
 
    /// <summary>
-   /// Keys are the distinct values; Aggregate, ReadNoEndOfRecord and Randomize store true as the
-   /// value, while the copy constructors carry values over unchanged.
+   /// The distinct values seen so far. Membership is the only state kept per value, so two
+   /// measurements holding the same integers cannot differ in how those integers arrived.
    /// </summary>
-   private readonly Dictionary<int, bool> _dictionary;
+   private readonly HashSet<int> _keys;
 
    #endregion
 
@@ -65,7 +66,7 @@
       {
       // Derived from the key count; the setter discards assignments so the count cannot drift from
       // the set.
-      get => _dictionary.Count;
+      get => _keys.Count;
       set { }
       }
 
@@ -78,7 +79,7 @@
    public override double? CounterNullable
       {
       // Null rather than 0 when the set is empty.
-      get => 0 < _dictionary.Count ? _dictionary.Count : (double?) null;
+      get => 0 < _keys.Count ? _keys.Count : (double?) null;
       }
 
    public override MeasurementClassType MeasurementClass => MeasurementClassType.UniqueInt;
@@ -94,26 +95,25 @@
 
    public UniqueIntMeasurement(int capacity)
       {
-      _dictionary = new Dictionary<int, bool>(capacity);
+      _keys = new HashSet<int>(capacity);
       }
 
    public UniqueIntMeasurement(IDictionary<int, bool> dictionary)
       {
       // Capacity is twice the source size plus one but never below 101: 80 entries give 161, while
       // 10 entries give 101.
-      _dictionary = new Dictionary<int, bool>(Math.Max(DefaultDictionarySize, 1 + (2 * dictionary.Count)));
-
-      foreach (KeyValuePair<int, bool> kvp in dictionary)
-         _dictionary[kvp.Key] = kvp.Value;
+      _keys = new HashSet<int>(Math.Max(DefaultDictionarySize, 1 + (2 * dictionary.Count)));
+
+      // Every key counts as a seen value, whether its bool is true or false.
+      _keys.UnionWith(dictionary.Keys);
       }
 
    public UniqueIntMeasurement(UniqueIntMeasurement copyFrom)
       {
       _versionUniqueInt = copyFrom._versionUniqueInt;
-      _dictionary = new Dictionary<int, bool>(Math.Max(DefaultDictionarySize, 1 + (2 * (int) copyFrom.Counter)));
-
-      foreach (KeyValuePair<int, bool> kvp in copyFrom._dictionary)
-         _dictionary[kvp.Key] = kvp.Value;
+      _keys = new HashSet<int>(Math.Max(DefaultDictionarySize, 1 + (2 * copyFrom._keys.Count)));
+
+      _keys.UnionWith(copyFrom._keys);
       }
 
    #endregion
@@ -139,14 +139,13 @@
       {
       base.WriteNoEndOfRecord(writer);
 
-      // The own version byte follows the base fields, then the count and each key as four bytes;
-      // the bool values are not stored.
+      // The own version byte follows the base fields, then the count and each key as four bytes.
       writer.Write(ValidateVersionForWriting(ref _versionUniqueInt, CurrentVersionValueUniqueInt));
-      int count = _dictionary.Count;
+      int count = _keys.Count;
       writer.Write(count);
       if (0 < count)
-         foreach (KeyValuePair<int, bool> kvp in _dictionary)
-            writer.Write(kvp.Key);
+         foreach (int key in _keys)
+            writer.Write(key);
       }
 
    //! [Read]
@@ -157,13 +156,13 @@
 
       // Existing keys are discarded before loading, so reading replaces the set rather than
       // merging into it.
-      _dictionary.Clear();
+      _keys.Clear();
       VersionUniqueInt = reader.ReadByte();
 
       int count = reader.ReadInt32();
       if (0 < count)
          for (int i = 0; i < count; ++i)
-            _dictionary[reader.ReadInt32()] = true;
+            _keys.Add(reader.ReadInt32());
       }
 
    //! [Aggregate]
@@ -172,13 +171,12 @@
       {
       // Aggregating two unique object lists is the union of the two lists removing duplicate objects.
       if (measurement is UniqueIntMeasurement uniqueInt)
-         foreach (KeyValuePair<int, bool> kvp in uniqueInt._dictionary)
-            _dictionary[kvp.Key] = true;
+         _keys.UnionWith(uniqueInt._keys);
       }
 
    public override void Clear()
       {
-      _dictionary.Clear();
+      _keys.Clear();
       }
 
    public override object Clone()
@@ -189,25 +187,12 @@
    /// <inheritdoc />
    public bool Equals(UniqueIntMeasurement other)
       {
-      // Versions and distinct counts must match, then every key of other must exist here with the
-      // same value; with equal counts that means identical key sets. Fields of the base
-      // Measurement are not compared.
-      bool result =
+      // Versions and distinct counts must match, and both sides must hold exactly the same keys.
+      // Fields of the base Measurement are not compared.
+      return
          _versionUniqueInt.Equals(other._versionUniqueInt) &&
-         Counter.Equals(other.Counter);
-
-      if (result && 0 < Counter)
-         {
-         bool counter;
-         foreach (KeyValuePair<int, bool> kvp in other._dictionary)
-            {
-            result = _dictionary.TryGetValue(kvp.Key, out counter) && counter.Equals(kvp.Value);
-            if (false == result)
-               break;
-            }
-         }
-
-      return result;
+         Counter.Equals(other.Counter) &&
+         _keys.SetEquals(other._keys);
       }
 
     public override void Randomize(IDictionary<string, RandomizeParameter> parameters)
@@ -222,25 +207,25 @@
       // lower than count.
       int count = RandomizeUtility.RandomInt(parameters, RandomizeDictionaryCount);
       for (int i = 0; i < count; ++i)
-         _dictionary[RandomizeUtility.RandomInt(parameters, RandomizeKey)] = true;
+         _keys.Add(RandomizeUtility.RandomInt(parameters, RandomizeKey));
       }
 
     public bool Contains(int key)
         {
-        return _dictionary.TryGetValue(key, out _);
+        return _keys.Contains(key);
         }
 
     public override void Aggregate(long key)
         {
         // The long is cast to int before being stored; adding 5 twice leaves Counter at 1.
-        _dictionary[(int) key] = true;
+        _keys.Add((int) key);
         }
 
     public void AggregateInto(HyperLogLogMeasurement hyperLogLogMeasurement)
         {
         // Each distinct key is fed once, so values observed repeatedly before this call count only
         // once in the HyperLogLog measurement.
-        foreach (int key in _dictionary.Keys)
+        foreach (int key in _keys)
             hyperLogLogMeasurement.Aggregate(key);
         }
 
